The low-point search on a surface marks every vertex that has no lower neighbour, including those on the outer border or the rim of a hole. Water can leave the model there, so a plain sloping surface is reported as having a pond in its lowest corner, and real hollows get lost among such marks. When the search is started from the menu, the user should be asked whether border low points are wanted. Pressing Enter keeps today's result, declining leaves them out and prints how many, and cancelling draws nothing. Existing calls must behave as now.

Puddles decides what a low point is purely by height. Its summary says that it finds vertices with no lower vertex in any face touching them, and whatever passes that test reaches the line that adds p to circles when lowpoint is true. Nothing between the height test and that line asks whether the faces actually close around the vertex.

That matters at the edge of the model. A vertex in the interior with no lower neighbour is enclosed on all sides, so water collects there. A vertex on the border has faces on one side only, and on the other side the surface simply stops. Being the lowest of its known neighbours then says nothing about a pond, because the water may just run off the modelled area. Yet both kinds are drawn as the same circle and printed in the same "Pond locations" message.

A small example shows it. Take a tilted square with corners A (0,0,0), B (10,0,1), C (10,10,2) and D (0,10,1), split into faces ABC and ACD. A is lower than everything it touches, so today it gets a circle and is listed as a pond location, although the surface is a plain slope. With border points left out, the edge from A to B belongs to face ABC alone, so A is recognised as a border vertex. No circle is drawn, and the count of points left out is 1.

The contrasting case is a real hollow: four corners of a square at height 1, a centre at (5,5,0), and four faces from the centre to each side. The centre is the only low point. Every corner appears in exactly two of the four faces around the centre, so no edge there is open. The centre keeps its circle whichever answer is given, and the count of points left out is 0. This pair is what I want the rule to separate.

The rule I settle on is local. Puddles already holds verticesAround, the list of faces with a vertex within 0.0001 of p. For each neighbour of p in those faces, I count how many of the same faces also touch that neighbour. Inside a closed fan the answer is two; at an open edge it is one. A single neighbour with fewer than two faces is enough to call p a border vertex, which covers both the outer outline and the rim of a hole.

The header mentions a shared-edge table that Watersheds uses, and I consider taking border information from something like that. It would mean working through every edge of the surface to answer a question about a handful of vertices, and probably matching edges by other criteria than the vertex search uses. The faces I need are already in hand for each vertex, and I only run the check once a vertex has passed the height test, so the extra work is confined to the few faces around each low point.

The tolerance has to agree between the two steps. If the search gathered faces at 0.0001 but the neighbour count compared points exactly, two faces whose shared vertex differs by a rounding error would look disconnected and an interior hollow would be mistaken for a border point. So I move the vertex test from the search into one helper, HasVertexAt, and use it in both places. The condition is the same three distance comparisons joined by or, so the search selects the same faces as before.

I also weigh dropping border points unconditionally. That would silently change results that people may rely on, and a low border point can still be of interest, for instance as the place where the surface drains out. Making it optional is safer. Puddles therefore takes a second parameter, skipBorder, which defaults to false, so a call that passes only the face list still compiles and draws the same circles.

The menu handler is where the choice belongs, since it already writes the selected surface name to the command line just before the search. A keyword prompt with Yes and No, and Yes as the default, keeps the old outcome one Enter away. I accept both an OK and a None status as an answer, so an empty reply cannot be mistaken for a cancel. Any other status releases the document lock and returns before Puddles runs, because the handler holds that lock and must not leave it taken.

Leaving points out quietly would be awkward: an empty list of pond locations could mean a surface without low points or one whose low points all lie on the border. When skipBorder is set, Puddles therefore prints a second line with the number left out, even when that number is zero. Without the option the output stays at the single existing message.

Some cases deserve to be stated. If a border face is stored twice, its open edges are counted twice, and a vertex whose open edges all belong to such faces is treated as interior, so it stays marked; that errs towards showing too much. A crack in the triangulation wider than the tolerance behaves like a rim, which I think is fair, because the surface really is open there. A level area that reaches the border loses only its border vertices; its interior vertices are still marked, since I judge each vertex by its own faces and do not trace the flat area outward.

A test should pin down the tilted square and the hollow above, each with the option off and on, checking the circles added to the current space. A ring of faces around a hole whose rim is lower than the outer edge should lose its rim marks when the option is on. I would also repeat the hollow with the shared centre shifted by about 0.00001 in one face, to confirm that the centre still counts as enclosed, and cancel the prompt once to see that nothing is drawn and the lock is released.

@@ -2,8 +2,9 @@
  * Runs water-flow analyses on a triangulated surface held as a list of faces with three vertices
  * each. Rainfall seeds points inside every face, traces a drop path from each one in order from
  * highest to lowest, and adds the resulting 3D polylines to the current space. Puddles marks
- * vertices that no neighbouring face vertex lies below. Watersheds uses the shared-edge table from
- * GetSurfaceEdgesP to keep edges that are higher than both adjacent triangles. The menu handlers
+ * vertices that no neighbouring face vertex lies below, and on request leaves out those on the
+ * surface border. Watersheds uses the shared-edge table from GetSurfaceEdgesP to keep edges that
+ * are higher than both adjacent triangles. The menu handlers
  * load a surface by the name selected in listBox1, lock the document, and call these static
  * methods; FilterTriangles also rewrites the stored surface record.
  */
@@ -121,11 +122,14 @@
 
         /// <summary>
         /// Finds surface vertices that have no lower vertex in any face touching them, then draws a
-        /// circle at each and prints their coordinates. Callers are expected to hold the document
+        /// circle at each and prints their coordinates. With skipBorder set, low points on the
+        /// outer border or on the rim of a hole are left out and only their number is printed,
+        /// since water can leave the surface there. Callers are expected to hold the document
         /// lock.
         /// </summary>
-        public static void Puddles(List<SurfaceCmd.facecrlist> fcrList)
-        {
+        public static void Puddles(List<SurfaceCmd.facecrlist> fcrList, bool skipBorder = false)
+        {
+            int borderSkipped = 0;
             List<Point3d> circles = new List<Point3d>();
             List<Point3d> citp = new List<Point3d>();
 
@@ -148,7 +152,7 @@
                 bool lowpoint = true;
                 // Faces are found by a linear scan of the whole list for each vertex, so the
                 // search cost grows with vertices times faces.
-                List<SurfaceCmd.facecrlist> verticesAround = fcrList.Where(x => x.Vertex1.DistanceTo(p) < 0.0001 || x.Vertex2.DistanceTo(p) < 0.0001 || x.Vertex3.DistanceTo(p) < 0.0001).ToList();
+                List<SurfaceCmd.facecrlist> verticesAround = fcrList.Where(x => HasVertexAt(x, p)).ToList();
                 foreach (SurfaceCmd.facecrlist v in verticesAround)
                 {
                     // The vertex itself is among each face's vertices and is not lower than
@@ -160,7 +164,14 @@
                         break;
                     }
                 }
-                if (lowpoint) circles.Add(p);
+                if (lowpoint)
+                {
+                    // The border check runs only for low points, on the few faces already found.
+                    if (skipBorder && IsBorderVertex(p, verticesAround))
+                        borderSkipped++;
+                    else
+                        circles.Add(p);
+                }
                 //---progress bar
                 pmTIN_NEW.MeterProgress();
             }
@@ -193,7 +204,38 @@
                 acTrans.Commit();
             }
             acDoc.Editor.WriteMessage("\nPond locations: " + acircles + "\n");
-        }
+            if (skipBorder) acDoc.Editor.WriteMessage("\nBorder low points left out: " + borderSkipped.ToString() + "\n");
+        }
+
+        /// <summary>
+        /// True when one of the face's vertices is within 0.0001 of p, the distance under which
+        /// near-identical vertices count as the same one.
+        /// </summary>
+        private static bool HasVertexAt(SurfaceCmd.facecrlist f, Point3d p)
+        {
+            return f.Vertex1.DistanceTo(p) < 0.0001 || f.Vertex2.DistanceTo(p) < 0.0001 || f.Vertex3.DistanceTo(p) < 0.0001;
+        }
+
+        /// <summary>
+        /// Tells whether p lies on an open edge of the surface, either its outer border or the rim
+        /// of a hole. facesAround must hold every face that touches p.
+        /// </summary>
+        private static bool IsBorderVertex(Point3d p, List<SurfaceCmd.facecrlist> facesAround)
+        {
+            foreach (SurfaceCmd.facecrlist f in facesAround)
+            {
+                foreach (Point3d n in new[] { f.Vertex1, f.Vertex2, f.Vertex3 })
+                {
+                    // The vertex itself is not one of its neighbours.
+                    if (n.DistanceTo(p) < 0.0001) continue;
+                    // Inside the surface the edge from p to n is shared by two faces. An edge
+                    // with a single face is open, so p is on the border.
+                    if (facesAround.Count(x => HasVertexAt(x, n)) < 2) return true;
+                }
+            }
+            return false;
+        }
+
         /// <summary>
         /// Returns shared edges where the foot of the perpendicular from each opposite vertex lies
         /// above that vertex, meaning both triangles slope down away from the edge.
@@ -277,8 +319,8 @@
         }
 
         /// <summary>
-        /// Loads the selected surface and runs the low-point search in Puddles under the document
-        /// lock.
+        /// Loads the selected surface, asks whether low points on its border are wanted, and runs
+        /// the low-point search in Puddles under the document lock.
         /// </summary>
         private void watershedsToolStripMenuItem_Click(object sender, EventArgs e)
         {
@@ -288,7 +330,19 @@
             string srfName = listBox1.SelectedItem.ToString();
             var fcrList = SurfaceCmd.GetSurfaceFromXRecord(srfName);
             acDoc.Editor.WriteMessage("\nSelected surface: " + srfName + "\n");
-            Puddles(fcrList);
+
+            PromptKeywordOptions pko = new PromptKeywordOptions("\nInclude low points on the surface border?");
+            pko.Keywords.Add("Yes");
+            pko.Keywords.Add("No");
+            // Enter accepts the default, which marks every low point.
+            pko.Keywords.Default = "Yes";
+            pko.AllowNone = true;
+            PromptResult pkr = acDoc.Editor.GetKeywords(pko);
+            // A cancelled prompt releases the lock and draws nothing.
+            if (pkr.Status != PromptStatus.OK && pkr.Status != PromptStatus.None) { acDocLock.Dispose(); return; }
+            bool skipBorder = pkr.Status == PromptStatus.OK && pkr.StringResult == "No";
+
+            Puddles(fcrList, skipBorder);
             acDocLock.Dispose();
         }
         /// <summary>
